A returning user's automatic sign-in is the hot path of the third-party account service: it runs on every visit after the first, while registration runs only once. The tests do not pin that path down. They compare user ids across two logins, but never check that a repeat login leaves no new user, no extra tenant link, and no second third-account row. They also never check the second login's result. A slip that makes the repeat path write again, or half-register, would go unnoticed. The tests should prove that repeat logins, including after a failed or rolled-back attempt and for bound accounts, only read.

The service's `AutoLogin` has two paths. On first use it registers: it writes a user, a third-account row and a tenant link in the OEP database. On later use it finds the stored third account and signs that user in. The second path is the one that runs constantly, so it must stay a lookup. If it started writing again, each returning sign-in would pay for inserts and transactions, and duplicate rows would pile up.

The present tests cover this only partly. The registration test calls `AutoLogin` twice, checks `first.LoginResult`, and checks that `first.UserId` equals `second.UserId`. Its `Single` on `ThirdAccount` would already throw if the repeat login added a second third-account row for the same identifier, so that one case is caught. Three things are not checked. `second.LoginResult` is never asserted. Nobody counts users with that user name. Nobody counts `User_Tenant` rows for the user, so a repeat path that re-linked the tenant on every call would pass.

The same gap shows in the other tests. The failure test proves that a taken user name gives `AutoLoginFailed`. It does not check that the failed attempt left no third account for the new identifier. It also does not check that the first user still signs in without re-registering. The read-only OEP test checks that a fresh registration after the rollback links the tenant once, but it never logs in again afterwards. The bind test checks that bound identifiers resolve to `userId`. It does not show that those logins registered no user of their own.

Here is an example. Suppose the repeat path for a known account re-inserts the tenant link. The first login returns some id U and the second returns U again. Under the present lines every assertion passes: same id, one third-account row, the right type, the right cache. Under the new lines, the check that finds a single `User_Tenant` row where `UserId` is U finds two and fails.

I want one shared check so each scenario states the same contract in the same words. The check is a private static helper in the test class that takes the `ThirdAccountData` and the expected user id. It asserts three things: exactly one `ThirdAccount` row with that identifier, pointing at the user; exactly one `User` with that user name, with that id; and exactly one `User_Tenant` row for that id in the OEP database. The user name check rests on the `Account` helper's comment, which says the identifier doubles as the user name, so registration probably stores `UserName` as given. The failure test's premise, that a taken user name blocks registration, points the same way. For the OEP side the helper uses `ConstantsHelper.OEPConnectionString`, which the read-only test already uses through `DataContext(oep)`. By the time the helper runs there, the `finally` block has put the connection string back.

I also want a dedicated test for the repeat path. It registers once, then logs in five more times with new service instances. Each time it asserts `LoginResult.Success` and the same user id, and after the loop it runs the shared check. A loop shows that the invariant holds however often the path runs, not just on the second call. Five rounds are enough to show that nothing grows, and they keep the test cheap against the shared databases.

In the registration test I keep every existing assertion: the `account` variable still feeds the `ThirdAccountType` check and the cache checks are untouched. I add the missing `second.LoginResult` assertion and a call to the shared check with `first.UserId`. The cache assertions run after both logins and stay where they are.

In the failure test I keep the first login's result in a variable so its user id can be reused. After the expected `AutoLoginFailed`, I assert three things. There is no third-account row for the second identifier. A further login with the first account returns the first user id. The shared check passes for the first account. The first two show that the failed registration did not leave a half-written account that a later login would find. The third shows it did not add a second user under the taken name. Whether the service enforces unique user names is probably a database constraint. The existing test already relies on that failure, so I only assert the outcome.

In the read-only OEP test the existing `Assert.Single` on `User_Tenant` stays. I add one more login after the re-registration, assert it returns the same `userId`, and then run the shared check. A user who registered after a rolled-back attempt should then be on the fast path like anyone else. Checking this covers a risk: leftovers from the failed attempt could make every later login try to repair them.

The bind test cannot use the helper, because the bound user's name is the `register.UserName`, not the third-account identifier. Instead I assert that no `User` exists with `qq.UserName` or `wechat.UserName`. Under the present lines a bound login that silently registered a new user and then answered with the bound id would pass. After that I log in with `qq` once more and assert that it returns `userId` and that exactly one third-account row exists for the identifier.

I considered timing the repeat path, but a timing assertion against shared databases would be flaky and would say little. Counting rows states the real contract of the fast path, that it writes nothing, and checks it exactly. Everything I call is already used in the file: `GetTable`, `Where`, `Single`, `Assert.Empty`, `Assert.Single`, `DataContext` with and without a connection string, and the entity types. No import is needed. No existing assertion is removed or loosened.

@@ -24,6 +24,16 @@
             return new ThirdAccountData { AppId = WebAppId, ThirdAccountUniqueIdentifier = name, ThirdAccountType = type, UserName = name, Password = "secret" };
         }
 
+        private static void AssertRegisteredOnce(ThirdAccountData data, Guid userId)
+        {
+            var dc = new DataContext();
+            // Exactly one third account, one user and one tenant link: a returning login must only
+            // read what the first login wrote.
+            Assert.Equal(userId, dc.GetTable<ThirdAccount>().Single(t => t.ThirdAccountName == data.ThirdAccountUniqueIdentifier).UserId);
+            Assert.Equal(userId, dc.GetTable<User>().Single(u => u.UserName == data.UserName).UserId);
+            Assert.Single(new DataContext(ConstantsHelper.OEPConnectionString).GetTable<User_Tenant>().Where(t => t.UserId == userId));
+        }
+
         [Fact]
         public void AutoLogin_WithoutAppId_ReturnsNoAppId()
         {
@@ -31,6 +41,24 @@
             data.AppId = Guid.Empty;
 
             Assert.Equal(LoginResult.NoAppId, new ThirdAccountService().AutoLogin(data).LoginResult);
+        }
+
+        [Fact]
+        public void AutoLogin_RepeatedForKnownAccount_WritesNothingNew()
+        {
+            var data = Account("tenant.qq");
+            Guid userId = new ThirdAccountService().AutoLogin(data).UserId;
+
+            // Returning users take this path on every sign-in, so it must stay a lookup: no new
+            // user, third account or tenant link, however often it runs.
+            for (int i = 0; i < 5; i++)
+            {
+                var login = new ThirdAccountService().AutoLogin(data);
+                Assert.Equal(LoginResult.Success, login.LoginResult);
+                Assert.Equal(userId, login.UserId);
+            }
+
+            AssertRegisteredOnce(data, userId);
         }
 
         [Fact]
@@ -64,7 +92,9 @@
             var second = new ThirdAccountService().AutoLogin(data);
 
             Assert.Equal(LoginResult.Success, first.LoginResult);
+            Assert.Equal(LoginResult.Success, second.LoginResult);
             Assert.Equal(first.UserId, second.UserId);
+            AssertRegisteredOnce(data, first.UserId);
             var account = dc.GetTable<ThirdAccount>().Single(t => t.ThirdAccountName == data.ThirdAccountUniqueIdentifier);
             Assert.Equal(first.UserId, account.UserId);
             // The row stores the configured Guid type, while the request carries the text
@@ -89,8 +119,14 @@
             // AutoLoginFailed.
             second.UserName = first.UserName;
 
-            Assert.Equal(LoginResult.Success, new ThirdAccountService().AutoLogin(first).LoginResult);
+            var firstLogin = new ThirdAccountService().AutoLogin(first);
+            Assert.Equal(LoginResult.Success, firstLogin.LoginResult);
             Assert.Equal(LoginResult.AutoLoginFailed, new ThirdAccountService().AutoLogin(second).LoginResult);
+            // The failed attempt leaves no third account behind and does not disturb the first
+            // user, who still signs in without registering again.
+            Assert.Empty(new DataContext().GetTable<ThirdAccount>().Where(t => t.ThirdAccountName == second.ThirdAccountUniqueIdentifier));
+            Assert.Equal(firstLogin.UserId, new ThirdAccountService().AutoLogin(first).UserId);
+            AssertRegisteredOnce(first, firstLogin.UserId);
         }
 
         [Fact]
@@ -115,6 +151,9 @@
             Assert.Empty(new DataContext().GetTable<ThirdAccount>().Where(t => t.ThirdAccountName == data.ThirdAccountUniqueIdentifier));
             Guid userId = new ThirdAccountService().AutoLogin(data).UserId;
             Assert.Single(new DataContext(oep).GetTable<User_Tenant>().Where(t => t.UserId == userId));
+            // From here on the user is a returning one, and signing in again writes nothing new.
+            Assert.Equal(userId, new ThirdAccountService().AutoLogin(data).UserId);
+            AssertRegisteredOnce(data, userId);
         }
 
         [Fact]
@@ -138,6 +177,11 @@
             Assert.Equal(LoginResult.Success, qqLogin.LoginResult);
             Assert.Equal(userId, qqLogin.UserId);
             Assert.Equal(userId, new ThirdAccountService().AutoLogin(wechat).UserId);
+            // Neither login registers a user of its own, and signing in again still only reads.
+            Assert.Empty(dc.GetTable<User>().Where(u => u.UserName == qq.UserName));
+            Assert.Empty(dc.GetTable<User>().Where(u => u.UserName == wechat.UserName));
+            Assert.Equal(userId, new ThirdAccountService().AutoLogin(qq).UserId);
+            Assert.Single(dc.GetTable<ThirdAccount>().Where(t => t.ThirdAccountName == qq.ThirdAccountUniqueIdentifier));
         }
     }
 }
